Both CloseOfflineFolder overloads carry their own full copy of the conversation about modified offline data: the question, the handling of Cancel, the choice between saving and saving under a new location, and the handling of a failed save. They are meant to differ only in what happens on "No", yet nothing keeps the rest in step, and a correction to one copy can leave the other losing or keeping data differently. The conversation should exist once. Both overloads must keep their signatures, their results, the message shown and the conditions under which the user is asked.

The two public overloads of CloseOfflineFolder do one job with one intended difference. Both ask about modified data, both stop on Cancel, both save on Yes, and on No the first calls OfflineFrameFacade.CloseOfflineData() while the second sets removeOfflineData to true. Everything apart from that last step is written out twice, down to the arguments of MessageBox.Show and the nesting of the save checks.

This duplication matters more here than it would in harmless code, because these branches decide whether unsaved work survives. Someone who changes how a failed save is treated, or which button is the default, has to know that a second copy exists and repeat the change there. The explanations have already gone one-sided: the remark about a null source directory stands only in the first overload, and the second has the same test with no explanation.

What the code needs, then, is one place that runs the conversation and tells its caller what is left to do. There are three answers to that. The operation must stop, because the user cancelled or a save did not succeed. The data is saved and the caller may go on. Or the user wants the modifications gone, and someone has to discard them. I give these three results names in a small private enum, ModifiedDataOutcome, with the members Abort, Saved and Discard.

The obvious shorter route is to let the one-argument overload call the other and close the data when the flag comes back true. It would work, but the shared flow would then speak through a bool and an out bool together, which allows four combinations when only three mean anything, and the reader has to work out that false with the flag set never happens. It would also take the modified-and-demo condition out of one of the two methods. I prefer to leave that condition exactly where it stands in both and share only what happens once it holds.

A second alternative is to return the DialogResult from a shared helper and let each overload interpret it. That falls short because a failed save is not an answer the user gave. The helper would have to report Cancel when the user actually chose Yes, and each overload would again need the save branch or a convention about fake results. An outcome separate from the dialog's own result avoids that.

The shared part divides naturally into three steps. AskAboutModifiedData shows the box, with the same owner, message, caption, buttons, icon and default button as today. SaveModifiedData picks the kind of save and says whether it worked. ResolveModifiedData joins the two and maps the answer to an outcome. It never discards anything itself, and that is deliberate: who discards, and when, is precisely the point on which the two overloads are allowed to differ.

Take the answer Yes for a folder whose source directory is null, with SaveAsAll returning false. Today both overloads enter the Yes branch, find the null directory, see the failed save and return false. With the shared flow, SaveModifiedData returns the false from SaveAsAll, ResolveModifiedData turns it into Abort, and each overload returns false. If SaveAsAll returns true instead, the outcome is Saved, neither case in the overloads applies, and both return true, as they do now. On that path the first overload does not close the offline data today, and it still does not.

Now take the answer No. Today the one-argument overload calls CloseOfflineData and returns true, and the other sets removeOfflineData to true and returns true without closing anything. Under the new lines ResolveModifiedData gives Discard in both cases. The first overload then makes the same call, and the second sets the same flag. Cancel becomes Abort, so both return false, and in the second overload the flag keeps its initial false.

One detail changes form without changing the result. At present the discard sits in a bare else, so it is reached by anything that is neither Cancel nor Yes. In the new mapping No is named explicitly and every remaining value leads to Abort. The box offers only Yes, No and Cancel, so each available answer leads where it leads today. The difference is that the destructive path now has to be asked for by name, which is the safer shape if the set of buttons is ever altered.

The order of work inside the save also stays. The source directory is examined only after the user answers Yes, exactly one of SaveAsAll and Save is called, and Save still receives an array holding the single folder together with true. I pass the folder in from the overload, so the folder that was tested for modifications is the very one that is saved. Fetching the root again inside the helper would open the door to a mismatch for no gain.

Exceptions need no new treatment. None of the lines involved catches anything now, and a throw from a save travels up through two more private frames to the same caller, while one from closing the data passes through no additional frame. I add no handling, since swallowing a failure here could make an unsaved project look saved.

Callers should notice nothing. Both signatures stay public and unchanged, and the additions are private to the class. The main window's menu refers to OpenCommand by name, and a program test opens it by the same name, so neither depends on how the conversation is organised inside. The base class probably has no members with the names I choose, though a build without hiding warnings should confirm it.

Several comments have to follow the code. The summary at the top should say that the question and the save step are shared. The remark that Button3 makes Cancel the default belongs beside the call that sets it, so the summary of the first overload can instead say what No does there. The second summary should state that the discard is the only difference, and the null-directory explanation moves to the one remaining test of it.

A test should pin down both overloads against the same answers: Cancel, No, Yes with a save that succeeds and Yes with a save that fails, the last two once with a source directory and once without. For each it should check the return value, whether the offline data was closed, and for the second overload the flag. The pair worth most is No, where one overload must close the data and the other must leave it open with the flag set. Since the question is a modal box, such a test needs some way to answer it, probably the same kind of helper that the program tests already use for forms.

@@ -4,7 +4,8 @@
  * is below the licensed limit. The constructor subscribes to project element added and removed
  * events, and each event refreshes the enabled state and tooltip. Dispose unsubscribes from both
  * events. Execute checks CanExecute, then CloseOfflineFolder, and only then opens the form. The
- * two CloseOfflineFolder overloads differ in how they handle "No": one closes the offline data
+ * two CloseOfflineFolder overloads share the question and the save step through
+ * ResolveModifiedData and differ only in how they handle "No": one closes the offline data
  * itself, the other reports it through an out flag.
  */
 namespace Lanrovel.EASYStarter.Commands
@@ -19,6 +20,29 @@
 
     public class OpenCommand : OpenSaveCommandBase
     {
+        #region Types
+        /// <summary>
+        /// What is left to do after the user was asked about modified offline data.
+        /// </summary>
+        private enum ModifiedDataOutcome
+        {
+            /// <summary>
+            /// The user cancelled or saving failed, so the running operation must stop.
+            /// </summary>
+            Abort,
+
+            /// <summary>
+            /// The modifications are saved and the running operation can go on.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The user answered No. Nothing is discarded yet, that is up to the receiver.
+            /// </summary>
+            Discard
+        }
+        #endregion
+
         #region Constructors
         public OpenCommand()
         {
@@ -119,7 +143,7 @@
         /// <summary>
         /// Returns true when there is no offline root, when it is unmodified, or when no demo
         /// license is present; the prompt appears only for modified data under a demo license.
-        /// Button3 makes Cancel the default answer.
+        /// Answering No discards the modifications here, by closing the offline data.
         /// </summary>
         public bool CloseOfflineFolder(string message)
         {
@@ -132,40 +156,23 @@
             // only demo allowed to close and open new devices with modifications
             if (ProjectManager.IsModified(offlineFolder, true) && LicenseManager.HasLicense(Model.Licenses.LicenseLevel.OnlineDemo))
             {
-                var result = MessageBox.Show(MainForm, message, Resources.LForceEasyStarter, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
-                if (result == DialogResult.Cancel)
+                switch (ResolveModifiedData(message, offlineFolder))
                 {
-                    return false;
+                    case ModifiedDataOutcome.Abort:
+                        return false;
+                    case ModifiedDataOutcome.Discard:
+                        // This overload discards immediately, its caller has nothing left to do.
+                        OfflineFrameFacade.CloseOfflineData();
+                        break;
                 }
-                else if (result == DialogResult.Yes)
-                {
-                    // A null source directory means the data has no save location yet, so
-                    // SaveAsAll is used instead of Save.
-                    if (OfflineFrameFacade.GetSourceDirectory(offlineFolder) == null)
-                    {
-                        if (!SaveAsAll())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (! Save(new IOfflineFolder[] { offlineFolder }, true)) 
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Answering No discards the modifications by closing the offline data
-                    // immediately.
-                    OfflineFrameFacade.CloseOfflineData();
-                }
             }
             return true;
         }
         
         /// <summary>
         /// Same flow as the other overload, except that answering No closes nothing and sets
-        /// removeOfflineData, leaving the discard to the caller.
+        /// removeOfflineData, leaving the discard to the caller. This is the only difference; the
+        /// question and the save step are shared.
         /// </summary>
         public bool CloseOfflineFolder(string message, out bool removeOfflineData)
         {
@@ -180,31 +187,56 @@
             // only demo allowed to close and open new devices with modifications
             if (ProjectManager.IsModified(offlineFolder, true) && LicenseManager.HasLicense(Model.Licenses.LicenseLevel.OnlineDemo))
             {
-                var result = MessageBox.Show(MainForm, message, Resources.LForceEasyStarter, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
-                if (result == DialogResult.Cancel)
+                switch (ResolveModifiedData(message, offlineFolder))
                 {
-                    return false;
+                    case ModifiedDataOutcome.Abort:
+                        return false;
+                    case ModifiedDataOutcome.Discard:
+                        removeOfflineData = true;
+                        break;
                 }
-                else if (result == DialogResult.Yes)
-                {
-                    if (OfflineFrameFacade.GetSourceDirectory(offlineFolder) == null)
-                    {
-                        if (!SaveAsAll())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (! Save(new IOfflineFolder[] { offlineFolder }, true)) 
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    removeOfflineData = true;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the modified data and saves it when the answer is Yes. It never
+        /// discards anything itself, because the CloseOfflineFolder overloads differ in that step.
+        /// </summary>
+        private ModifiedDataOutcome ResolveModifiedData(string message, IOfflineFolder offlineFolder)
+        {
+            switch (AskAboutModifiedData(message))
+            {
+                case DialogResult.Yes:
+                    return SaveModifiedData(offlineFolder) ? ModifiedDataOutcome.Saved : ModifiedDataOutcome.Abort;
+                case DialogResult.No:
+                    return ModifiedDataOutcome.Discard;
+                default:
+                    // Only an explicit No may lead to a discard; Cancel ends up here.
+                    return ModifiedDataOutcome.Abort;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save question. Button3 makes Cancel the default answer.
+        /// </summary>
+        private DialogResult AskAboutModifiedData(string message)
+        {
+            return MessageBox.Show(MainForm, message, Resources.LForceEasyStarter, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Returns false when the data could not be saved or the save was not carried out.
+        /// </summary>
+        private bool SaveModifiedData(IOfflineFolder offlineFolder)
+        {
+            // A null source directory means the data has no save location yet, so SaveAsAll is
+            // used instead of Save.
+            if (OfflineFrameFacade.GetSourceDirectory(offlineFolder) == null)
+            {
+                return SaveAsAll();
+            }
+            return Save(new IOfflineFolder[] { offlineFolder }, true);
         }
 
         void OnProjectElementsRemoved(object sender, ProjectElementsEventArgs projectElementsEventArgs)
